The option control's view model can fill its node tree only while it is being constructed. When the scoped data or the references change, the only way to show the new nodes is to build another view model, and any optional item placed at the head of the list is lost unless it is added again. Let an existing view model be reloaded in place through a public Reload method, from scoped data or from references, with optional items kept at the head and the selection cleared. Constructing a view model must give the same tree as today.

The tree is filled in exactly two places, and both are constructor bodies. The scoped-data constructor adds the system-variables node when asked, then everything that NodeViewModel.CreateAll yields, and finally clears the selection. The constructor that takes references does the same with a single loop. Once construction is over, the only visible way to change the list is AddOptionalItem, which inserts one node at index 0. Nothing replaces the nodes that came from the data.

So a change of data forces a new view model. The control does work that way: it assigns a fresh ControlViewModel to its DataContext for scoped data and for references. That is fine for the data nodes, which have to be rebuilt anyway, but an optional item is not part of the data. It lives only in the Children of the model it was inserted into, so it disappears with that model and somebody has to remember to insert it again.

I want the filling step to be callable on a live instance. The natural form is a Reload method for each source, with the constructors delegating to them. Keeping a second copy of the building code beside the constructors would be the cheaper move today, but the two would soon disagree about details such as whether the system-variables node precedes the scoped ones. With delegation there is one description of each tree, and a freshly built model and a reloaded one cannot drift apart.

The hard part is telling optional nodes from loaded ones. Both are NodeViewModel instances in the same list, and nothing in the insertion marks the difference. I could ask callers to pass the optional item to every reload, but that just moves today's burden to a new spot. Since AddOptionalItem always inserts at index 0 and loading always appends, the optional nodes form an unbroken run at the head. A simple count of them is therefore enough: everything from that index onward is loaded and may be replaced.

The count relies on insertions going through AddOptionalItem. If other code were to insert into Children directly, the boundary would be off. I have no sign of that, though it is worth a check before anyone adopts the reload. Keeping a separate list of optional nodes would tolerate it better, but it would mean a membership test for each node and a second collection to keep in step, which seems too much for a head section that only ever grows through one method.

Take a model with one optional item O, a system-variables node S and scoped nodes A and B, so the list reads O, S, A, B. The data gains C. Today the caller constructs a new model and gets S, A, B, C, with O gone until AddOptionalItem is called again. With the reload, the optional count is 1, the three nodes after O are removed from the end, and S, A, B, C are appended. The list reads O, S, A, B, C, and it is still the same Children object on the same model.

The other example is the empty case. The control constructs the model with null, null, false, null, and today that skips the whole scoped-data branch, never touches the controller and leaves the tree empty. Under the new arrangement the branch is skipped in the same way, the list of new nodes is empty, the optional count is 0, and Children stays empty. The same arguments passed to a reload on O, S, A, B leave just O, which is a sensible meaning for having no data.

I build the new nodes in a local list before touching Children. In a constructor this hardly matters, because an exception means there is no model at all. On a live model it does: if the old nodes were removed first and node creation then threw, the user would be left with a half-empty tree. Building first means such a failure leaves the previous nodes in place. For the same reason the optional count goes up only after the insertion has succeeded.

Selection keeps its present rule. Both constructors and AddOptionalItem end by calling ClearSelectionIfNoValidItems, and the reload does so too, after all nodes are in. That covers the optional nodes as well as the new ones, so a selected O loses its selection on reload. I considered sparing it, but inserting an optional item already clears the whole tree, and a reload that behaved otherwise would be surprising. The validItemSelected check stays in charge of whether anything is cleared.

The two Reload overloads take all their parameters explicitly, four for scoped data and three for references. Copying the constructors' default values would make a call with a controller and a bare null ambiguous between the two sources. The constructor signatures and their defaults stay as they are, so existing construction calls compile and produce the same nodes in the same order.

Two comments need to follow the code. The header says that each constructor clears the selection itself, which becomes the job of the reload, and it should mention that optional items survive. The remark that the system-variables node is listed first also stops being accurate when an optional item sits above it, so it should only claim a place ahead of the scoped nodes. The control itself can move to reloading separately; nothing here obliges it to.

A test should pin the order after a reload with zero, one and two optional items, including that two of them keep their relative order. It should check that a second reload leaves no nodes from the first, that null scoped data with a null controller leaves only the optional items, and that switching from scoped data to references works on one model. I would also assert that Children is the same object before and after, and that every node ends up unselected.

@@ -2,8 +2,10 @@
  * Builds the node tree that the option control shows, either from scoped data or from a list of
  * references. With scoped data, a system-variables node can be added first. Both public
  * constructors chain to the private one so that Children exists before nodes are added. Each
- * constructor then clears the selection on every node. AddOptionalItem puts an extra node at the
- * head of the list and clears the selection again.
+ * constructor then fills the tree through the matching Reload method, which can be called again
+ * later to swap the loaded nodes in place and which clears the selection on every node.
+ * AddOptionalItem puts an extra node at the head of the list, where it stays across reloads, and
+ * clears the selection again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly bool validItemSelected;
         /// <summary>
+        /// Number of optional items. They take up the first positions of Children; all nodes after
+        /// them were loaded from scoped data or references.
+        /// </summary>
+        private int optionalItemCount;
+        /// <summary>
         /// Initializes an empty view model.
         /// </summary>
         private ControlViewModel()
@@ -45,23 +52,35 @@
             bool displaySystemVariables = true,
             Property editedProperty = null) : this()
         {
+            Reload(controller, scopedData, displaySystemVariables, editedProperty);
+        }
+
+        /// <summary>
+        /// Replaces the loaded nodes with those of the given scoped data. Optional items keep their
+        /// place at the head of the list.
+        /// </summary>
+        public void Reload(UIController controller, ScopedData scopedData, bool displaySystemVariables, Property editedProperty)
+        {
+            // Built completely before the tree is touched, so a failure here leaves the previous
+            // nodes in place.
+            var nodes = new List<NodeViewModel>();
+
             // The controller is used only inside this branch, so a null controller is accepted
-            // when scopedData is null and the tree stays empty.
+            // when scopedData is null and only the optional items remain.
             if (scopedData != null)
             {
                 // When shown, the system-variables node is added before the scoped nodes, so it is
-                // listed first.
+                // listed ahead of them.
                 if (displaySystemVariables)
-                    Children.Add(NodeViewModel.Create(scopedData.SysVariables, controller.ComponentManager));
+                    nodes.Add(NodeViewModel.Create(scopedData.SysVariables, controller.ComponentManager));
 
                 foreach (var child in NodeViewModel.CreateAll(scopedData, controller.ComponentManager, editedProperty))
                 {
-                    Children.Add(child);
+                    nodes.Add(child);
                 }
             }
 
-            // Runs after all nodes have been added, so every new node starts unselected.
-            ClearSelectionIfNoValidItems();
+            ReplaceLoadedNodes(nodes);
         }
 
         /// <summary>
@@ -70,12 +89,22 @@
         public ControlViewModel(UIController controller, IEnumerable<IReference> references, Property editedProperty = null)
             : this()
         {
+            Reload(controller, references, editedProperty);
+        }
+
+        /// <summary>
+        /// Replaces the loaded nodes with those of the provided references. Optional items keep
+        /// their place at the head of the list.
+        /// </summary>
+        public void Reload(UIController controller, IEnumerable<IReference> references, Property editedProperty)
+        {
+            var nodes = new List<NodeViewModel>();
             foreach (var child in NodeViewModel.CreateAll(references, controller.ComponentManager, editedProperty))
             {
-                Children.Add(child);
+                nodes.Add(child);
             }
 
-            ClearSelectionIfNoValidItems();
+            ReplaceLoadedNodes(nodes);
         }
 
         /// <summary>
@@ -90,8 +119,30 @@
         {
             // Index 0 puts the optional item ahead of any system-variables or scoped nodes.
             Children.Insert(0, NodeViewModel.Create(item, icon, controller.ComponentManager));
+            optionalItemCount++;
             ClearSelectionIfNoValidItems();
         }
+
+        /// <summary>
+        /// Swaps every node after the optional items for the given ones.
+        /// </summary>
+        private void ReplaceLoadedNodes(List<NodeViewModel> nodes)
+        {
+            // Removing from the end never moves the optional items at the head.
+            while (Children.Count > optionalItemCount)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+
+            foreach (var node in nodes)
+            {
+                Children.Add(node);
+            }
+
+            // Runs after all nodes have been added, so every new node starts unselected.
+            ClearSelectionIfNoValidItems();
+        }
+
         private void ClearSelectionIfNoValidItems()
         {
             if (validItemSelected)
